Screen numbers in UIType are meant to identify one screen each, but PokedexDetilView and PokedexAttributeAdditionView both carry indexId 31, and nothing objects. The values in DicAllTypes have a similar weakness: once an entry is removed, the next UIType created can get a value another entry still holds.

Give PokedexAttributeAdditionView the unused number 37 and leave every other screen's number alone. Creating a UIType whose indexId belongs to a registered entry should fail with an ArgumentException naming both paths. Registry values must never repeat one still in use, and today's start-up values must not change.

UIType keeps two numberings. The first is indexId, which the constructor copies from its first argument. The second is the value stored for the instance in DicAllTypes, which comes from the order of registration. Both only make sense if one number points at one screen, and the present code guarantees that for neither.

The indexId fault is already there in the data. PokedexDetilView passes 31, and PokedexAttributeAdditionView on the next line passes 31 as well. The following entry, ShouChongFirstView, goes on with 32. It looks like a copied line whose number was never raised. Any code that tells screens apart by indexId takes these two for the same one, although they have different paths and are separate objects.

A little further down the sequence goes from 36 at MasterCGView to 38 at MasterView, so 37 is unused. That gives a cheap repair: PokedexAttributeAdditionView takes 37 and no other screen changes its number. The alternative is to shift everything from ShouChongFirstView to MasterCGView up by one, which would read more neatly but would alter five further numbers that are correct today. I prefer to move only the one that is wrong.

The price is that 37 now sits out of sequence. Someone reading the lines around MasterView would see a gap and could reasonably think it free. So I want a short remark at the gap saying who uses 37, and a summary on the Pokedex entry saying why its number is not 32. Without them the same mistake is easy to repeat.

Correcting the number alone would leave the cause in place. The constructor stores whatever it is given and then calls DicAllTypes.Add. The dictionary keys are the instances themselves, so a fresh instance never collides there, whatever its indexId is. A duplicate is therefore accepted in silence, which is how 31 could appear twice. The constructor is the one point every UIType passes through, so the check belongs there, just before registration.

For the check I walk DicAllTypes.Keys and compare indexId. A separate set of used numbers would be quicker, but it would be a second record to keep in step with a dictionary that is public and can be changed from outside. If some code removes an entry and then builds a replacement with the same number, a separate set would refuse it for no good reason. Reading the keys that are actually there lets that case keep working.

On a clash the constructor throws an ArgumentException that gives the number and both paths. During the static initializers this comes out as a TypeInitializationException for the class, so a duplicated number stops the UI at first use. That is harsh, but the mistake is a fixed one in the source, and it shows the first time anyone runs the program. Quietly picking another number would be worse, because indexId would then differ from what the declaration says. The check runs before Add, so a refused instance leaves the registry as it was.

The second numbering fails in a different way. The value stored is DicAllTypes.Count, which is certain to equal the next unused value only as long as nothing has ever been removed. Take a registry holding just MainUI at 0, LoadingGame at 1 and HintMsg at 2. If LoadingGame is removed, Count is 2, and the next UIType is stored with 2, the value HintMsg still has. Under the new rule the highest held value is 2, so the newcomer gets 3.

I considered a static counter that only goes up. It would solve this example too, but it is more state, and it would ignore values that outside code puts into the dictionary itself. One more than the highest value present needs no state and copes with both. For an empty registry the result is 0, as Count gives now. If HintMsg were removed instead of LoadingGame, both rules would give 2, and nobody else holds it then.

For a normal start nothing about these values moves. With no removals the held values are 0 up to Count minus one, so one more than the highest is exactly Count. MainUI still gets 0, LoadingGame 1 and HintMsg 2. The registry value of PokedexAttributeAdditionView stays the same as well, because it depends on declaration order and that order does not change. Only its indexId goes from 31 to 37.

The cost is two walks over the registry for each construction. With a little over two hundred screens that comes to roughly fifty thousand simple steps in total, once, when the class is first touched. I find that acceptable for not having to maintain a second structure. Both walks finish before Add is called, so the dictionary is never changed while it is being enumerated.

The guarantee has a limit. indexId is a public field that can be written, so code could still assign a clashing number after construction, and I do not guard against that. Making the field readonly would close the hole, but it could break code that assigns it, and that is more than this problem needs. The comment on the field should say plainly that later assignments go unchecked. The comments that explain the registry through Count also become wrong and have to describe the new rule, including the advice for whoever appends a screen after HintMsgKickBoxView, for whom 222 is the next free number.

Callers should hardly notice. Code such as UISystem.Pop and the context classes passes the static entries themselves, and those references and their paths are untouched. Two things still have to be checked elsewhere. One is whether some configuration or tracking data uses 31 for PokedexAttributeAdditionView, since it would need to follow to 37. The other is whether anything builds its own UIType with a borrowed number, because that now throws. Probably neither exists.

A test should pin down that all keys of DicAllTypes have distinct indexId values, that PokedexDetilView is 31 and PokedexAttributeAdditionView 37, and that the start-up registry values are distinct and begin at 0 for MainUI. It should build a UIType with number 31 and expect an ArgumentException with an unchanged registry count. It should also remove an entry from the middle, create one with an unused number, and find that its value matches no other. Since the registry is static, such a test has to restore whatever it removes.

@@ -58,8 +58,9 @@
         public ViewLayerType layerType;
         /// <summary>
         /// Copied from the first constructor argument. It is separate from the value DicAllTypes
-        /// stores for the instance, which comes from registration order. Nothing in this class
-        /// looks an entry up by indexId.
+        /// stores for the instance, which comes from registration order. It identifies one screen:
+        /// the constructor refuses an indexId that an entry still in DicAllTypes already has. The
+        /// field itself stays writable, and an assignment made after construction is not checked.
         /// </summary>
         public int indexId;
         /// <summary>
@@ -92,19 +93,24 @@
             // are 0, 0.05 or 0.1.
             DelayCloseSecs = delayCloseSecs;
             IsDontDestroy = isDontDestroy;
-            // Each instance is registered with the dictionary's current Count as its value, so
+            // The number is checked before the instance joins the registry, so a refused instance
+            // leaves DicAllTypes as it was. Inside the static initializers, the ArgumentException
+            // surfaces as a TypeInitializationException for the whole class.
+            EnsureIndexIdIsFree(this);
+            // Each instance is registered with one more than the highest value still held, so
             // values run 0, 1, 2 in construction order: MainUI gets 0, LoadingGame 1, HintMsg 2.
             // Keys compare by reference, so Add does not collide for a fresh instance. It runs on
             // every construction, though, so any UIType created later at runtime also joins the
             // shared registry.
-            DicAllTypes.Add(this, DicAllTypes.Count);
+            DicAllTypes.Add(this, NextRegistryValue());
         }
         /// <summary>
         /// Static field initializers run in textual order, so this dictionary exists before
         /// MainUI's constructor calls Add. Placing it below any UIType field would leave it null at
-        /// that moment and make the type initializer throw. It is public and mutable, and values
-        /// come from Count. If entries are removed from outside, later registrations can reuse a
-        /// value already held by another entry.
+        /// that moment and make the type initializer throw. It is public and mutable, so entries
+        /// can be removed from outside. A new value is therefore worked out from the values still
+        /// held, not from Count, and never repeats one of them. Removing an entry also frees its
+        /// indexId for a later UIType, since the constructor compares with the remaining keys only.
         /// </summary>
         public static Dictionary<UIType, int> DicAllTypes = new Dictionary<UIType, int>();
         /// <summary>
@@ -166,7 +172,11 @@
         public static readonly UIType FreightNextOrderView = new UIType(29, "View/FreightNextOrderView", windowType.mod_halfTspBak);
         public static readonly UIType PokedexUIView = new UIType(30, "View/PokedexUIView", windowType.mod_halfTspBak);
         public static readonly UIType PokedexDetilView = new UIType(31, "View/PokedexDetilView", windowType.mod_halfTspBak);
-        public static readonly UIType PokedexAttributeAdditionView = new UIType(31, "View/PokedexAttributeAdditionView", windowType.mod_halfTspBak);
+        /// <summary>
+        /// Takes 37, a number the sequence below skips, because 31 belongs to PokedexDetilView and
+        /// 32 to ShouChongFirstView. That way no other screen has to change its indexId.
+        /// </summary>
+        public static readonly UIType PokedexAttributeAdditionView = new UIType(37, "View/PokedexAttributeAdditionView", windowType.mod_halfTspBak);
         public static readonly UIType ShouChongFirstView = new UIType(32, "View/ShouChongFirstView", windowType.mod_halfTspBak, true, ViewLayerType.normal, true, 0.1f);
         public static readonly UIType ShouChongDailyView = new UIType(33, "View/ShouChongDailyView", windowType.mod_halfTspBak, false, ViewLayerType.normal, true, 0.1f);
         /// <summary>
@@ -176,6 +186,7 @@
         public static readonly UIType NPCDialogView = new UIType(34, "View/NPCDialogView", windowType.fullScreen, true, ViewLayerType.story, false);
         public static readonly UIType UserItemView = new UIType(35, "View/UserItemView", windowType.fullScreen, false, ViewLayerType.normal);
         public static readonly UIType MasterCGView = new UIType(36, "View/MasterCGView", windowType.fullScreen, false, ViewLayerType.story);
+        // 37 is not free: PokedexAttributeAdditionView further up uses it.
         public static readonly UIType MasterView = new UIType(38, "View/MasterView", windowType.mod_halfTspBak, true, ViewLayerType.normal, true, 0.1f);
         public static readonly UIType MasterViewList = new UIType(39, "View/MasterViewList", windowType.mod_halfTspBak);
         public static readonly UIType MasterViewSubmit = new UIType(40, "View/MasterViewSubmit", windowType.mod_halfTspBak);
@@ -398,8 +409,9 @@
         public static readonly UIType FiveStarsView = new UIType(220, "View/FiveStarsView", windowType.mod_halfTspBak, false, ViewLayerType.normal, true);
         /// <summary>
         /// The final registration and one of the four top-layer entries. Any entry added after it
-        /// must also sit below DicAllTypes, and it takes the next Count value when its initializer
-        /// runs.
+        /// must also sit below DicAllTypes and needs an indexId that no other entry has, 222 being
+        /// the next free one. Its registry value is one more than the highest value held when its
+        /// initializer runs.
         /// </summary>
         public static readonly UIType HintMsgKickBoxView = new UIType(221, "View/HintMsgKickBoxView", windowType.fullScreen, false, ViewLayerType.top, true, 0);
         /// <summary>
@@ -486,5 +498,40 @@
         {
             return string.Format("path : {0} name : {1}", Path, Name);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when an entry in DicAllTypes already has the indexId of the
+        /// given instance. The dictionary cannot notice this by itself, because its keys compare by
+        /// reference. The message gives both paths, so the two declarations are easy to find.
+        /// </summary>
+        private static void EnsureIndexIdIsFree(UIType type)
+        {
+            foreach (UIType other in DicAllTypes.Keys)
+            {
+                if (other.indexId == type.indexId)
+                {
+                    throw new ArgumentException(string.Format("UIType indexId {0} of {1} is already used by {2}",
+                        type.indexId, type.Path, other.Path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest value in DicAllTypes, or 0 when it is empty. As long
+        /// as no entry has been removed this equals Count. After a removal Count may be a value
+        /// that another entry still holds, while this result never is.
+        /// </summary>
+        private static int NextRegistryValue()
+        {
+            int next = 0;
+            foreach (int used in DicAllTypes.Values)
+            {
+                if (used >= next)
+                {
+                    next = used + 1;
+                }
+            }
+            return next;
+        }
     }
 }
